When the TIFF server fails to start for the tests, the developer learns almost nothing. The fixture keeps retrying for two minutes even if the start script has already failed, then throws a bare WebException. What the server printed is lost, and whatever was started is left running.

A failed start should be reported as soon as the script ends with an error. The exception should say how the start failed and include what the server printed, with the web error kept as its cause. Nothing should be left running. Tests should also be able to read the printed text of a running server.

The constructor starts the script with both standard output and standard error redirected, but nothing around the start or the polling loop ever reads either stream. Whatever the script or the web server says about its own trouble goes into a pipe and stays there. The text that would explain a failure is captured and then thrown away, so the failure looks like a networking problem.

The loop has a second weakness. It swallows every WebException while `DateTime.Now < end` and sleeps 500 ms between attempts, without looking at the process. Suppose the script prints a complaint and ends with exit code 1 after one second. Under the present lines the loop still polls a dead port until the 120 seconds are over, and then the last WebException escapes with no hint of the cause. With the new condition, the first failed request after the script has ended leaves the loop, and the exception says "ended with exit code 1" followed by the complaint.

The exception that escapes also comes out of a constructor, so the caller never gets an object to dispose. If the server is merely stuck, its process group survives the test run and keeps its port. Calling `Dispose` before throwing fixes that, since it already sends TERM to the whole group and waits up to ten seconds. I build the description of the state before that call, because afterwards the process has been killed and its exit code would describe our own signal instead of the original trouble.

The simplest alternative is to stop redirecting, so that the text lands on the console of the test run. That separates it from the test that failed and mixes the output of several servers, and other test classes do derive servers of their own from `TiffServer`. Reading the streams only after a failure is no better: a server that prints more than a pipe holds would block on its write while nobody reads. Reading both asynchronously from the start removes that risk and keeps the text in order of arrival. The handlers are attached before the two `Begin...ReadLine` calls, so no line can slip past them.

I treat only a non-zero exit code as an early failure. The script probably stays in the foreground for as long as the server runs, since `Dispose` waits for it, but I do not want to rest the fixture on that. If it hands the server to a background process and ends with 0, polling goes on until the deadline as it does now. If nothing answers by then, the message reports exit code 0, which is a useful clue in itself.

Timing needs some care. The output events arrive on other threads, so the process can be gone while its last lines are still on their way, and those are usually the ones that matter. Each stream signals its end with a null `Data`, so a `CountdownEvent` of two tells when everything has been received. I wait on it for at most five seconds. The parameterless `WaitForExit` also waits for the streams, but without a limit, and a child that had left the group while holding the pipe could hang the run. The `StringBuilder` is appended to and read under a lock for the same threading reason.

A successful start goes on as before: the first answered request breaks out of the loop. What a caller can notice is the exception type, now InvalidOperationException with the WebException as its inner exception, and a new public `Output` property. The property serves the message, and it also lets a test look at what a running server has printed. Exceptions of other kinds still pass straight through the loop, because I have no evidence that they mean a failed start.

A test of this should use a start that ends with a known non-zero code after printing a known line. It should check that the exception comes well before the two minutes, that its message holds both the code and the line, and that the inner exception is a WebException. A second check could confirm that a server which never answers is no longer running once the constructor has thrown.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Starts the TIFF server with gdi/serve, as README does (the test build has already built
     /// the web root), and stops it after the tests. Web.config settings can be changed for one
-    /// server: it then serves a copy of the web root.
+    /// server: it then serves a copy of the web root. What the server prints is kept in
+    /// Output; a server that does not start is stopped, and the exception shows that text.
     /// </summary>
     public class TiffServer : IDisposable
     {
         private static int nextPort = 18088;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+        // Standard output and standard error, until each has been read to its end.
+        private readonly System.Threading.CountdownEvent openStreams = new System.Threading.CountdownEvent(2);
         public readonly string Url;
         public readonly string Web;
 
@@ -53,6 +57,10 @@
             info.EnvironmentVariables["TS_NO_BUILD"] = "1";
             info.EnvironmentVariables["TS_WEB"] = Web;
             process = Process.Start(info);
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (DateTime end = DateTime.Now.AddSeconds(120); ; System.Threading.Thread.Sleep(500))
             {
                 try
@@ -60,8 +68,17 @@
                     new Client(this).Get("setcookie.aspx");
                     break;
                 }
-                catch (WebException) when (DateTime.Now < end)
-                {
+                catch (WebException) when (DateTime.Now < end && !(process.HasExited && process.ExitCode != 0))
+                {
+                }
+                catch (WebException e)
+                {
+                    string state = process.HasExited ? "ended with exit code " + process.ExitCode : "did not answer in time";
+                    // Nobody gets this object to dispose it, so the server is stopped here.
+                    Dispose();
+                    openStreams.Wait(5000);
+                    throw new InvalidOperationException(
+                        "The TIFF server at " + Url + " " + state + ". It printed:" + Environment.NewLine + Output, e);
                 }
             }
         }
@@ -70,6 +87,28 @@
         {
             Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
             process.WaitForExit(10000);
+        }
+
+        /// <summary>What the server has printed so far, standard output and standard error together.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A stream reports its end with null.
+            if (e.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+                output.AppendLine(e.Data);
         }
 
         /// <summary>A new folder inside the document folder of web.config (ts_doc_folder).</summary>
